When two enum register views share one register model, one view can end up unable to show the current value. The first view to see an unknown value adds it to the model's shared value-to-name dictionary and to its own list. The second view then finds the value already in the dictionary and adds nothing, so its list never gets the value. The combo box in that view then has nothing to select. Every view should always be able to show the current register value, whichever view saw it first.

The control builds its bindable `Enumeration` list once, in `append_enumeration`, by copying the model's `m_Enumeration.Dictionary`. After that, on attach and on every "Value" notification, `maybe_append_enum_entry(uint)` decides whether the current value needs a new entry. It decides only by asking the dictionary: `!m_Enumeration.Dictionary.ContainsKey(Value)`. If the key is missing, `append_enum_entry` adds it to both the dictionary and the list. If the key is present, nothing happens.

That test assumes the list is still an exact mirror of the dictionary. The file header says the dictionary belongs to the model and that additions stay on it. So the dictionary is shared state, while the list belongs to each control. Once a second `RegisterEntryEnum` is bound to the same `CpuRegisterViewModel`, the two views drift apart. Each model PropertyChanged raise reaches both handlers. The first handler appends the unknown value to the shared dictionary and to its own list. The second handler then finds the key and stops. Its list is still the snapshot taken when it attached.

Take a dictionary {0:"Off", 1:"On"} with views A and B both attached, so both lists hold Off and On. The register value changes to 7. Under the present code, A adds 7 to the dictionary and the entry ("", 7) to its list. B sees `ContainsKey(7)` as true and adds nothing. B's list stays [Off, On], and its EntryValue of 7 matches no item. Under the new code, B sees the key but does not find 7 among its own entries. It adds ("", 7) to its list, taking the name from the dictionary, and leaves the dictionary alone. Both views then show 7. If 7 changes again and comes back, both the dictionary check and the list check succeed, and nothing is added twice.

The same reasoning covers a key that another holder of the dictionary gave a real name after this view was filled. B then shows that name rather than an empty one, because the name comes from `m_Enumeration.Dictionary[Value]`, not from `string.Empty`.

I keep the dictionary test where it is and add a second branch for "known to the dictionary, missing from the list". I rejected rebuilding the whole list from the dictionary on every Value change. That would clear the ObservableCollection under a bound selector on each register update and probably disturb the selection. It would also do much more work than the one missing value calls for. I also rejected having `append_enum_entry` write to the list unconditionally. That path must still touch the dictionary only when the key is absent, because `Dictionary.Add` throws on a duplicate key. The existing comment there stays true.

Searching the list needs a small helper that walks `Enumeration` and compares each entry's `Value` with the uint. `EnumerationListEntry` is built from (name, uint) and its `Value` is fed straight into the dictionary as a key, so a numeric comparison is valid. The list is at most the size of the enumeration, so a linear scan on each value change costs little.

Some edge cases need care. With `m_Enumeration` null, the method returns early, as the old combined condition did. With a single view the new branch never fires on its own appends, because `append_enum_entry` always adds to the list together with the dictionary. The attach path also keeps its order: `append_enumeration` runs first, so at attach time the dictionary and list agree and the new branch finds the entry. The header comment, the example in the method's summary and the attach-path comment all describe the old behaviour only in terms of the dictionary. I update them so they mention the list-only case.

A test should bind two controls to one model whose dictionary lacks the value. Change the value once. Assert that both lists contain exactly one entry for it and that the dictionary gained exactly one key. A second test should pre-fill one control, then add a named key to the dictionary from outside. Set the value to that key and check that the other control's list gains the entry under that name.

@@ -3,7 +3,10 @@
  * tooltip, value and state as notifying properties and filling Enumeration from the model's
  * value-to-name dictionary. On attach and on every model Value change, a current value missing
  * from that dictionary is added with an empty name to both the dictionary and the list, so it can
- * still be shown. The dictionary belongs to the model, so these additions remain on it.
+ * still be shown. The dictionary belongs to the model, so these additions remain on it. Because
+ * several views may share one model, a current value that the dictionary already knows but this
+ * view's list lacks (for example added by another view after this one was filled) is added to
+ * the list only, under the dictionary's name.
  */
 using CpuWin.CpuViewModel;
 using System;
@@ -129,14 +132,37 @@
 		}
 		/// <summary>
 		/// Example: with {0:"Off",1:"On"} and value 5, an entry ("",5) is added; a later value of 5
-		/// finds the key and adds nothing, so duplicates do not occur.
+		/// finds the key and the list entry and adds nothing, so duplicates do not occur.
+		/// If another view sharing the model already put 5 into the dictionary, only the list
+		/// entry is added here, using the name stored in the dictionary.
 		/// </summary>
 		private void maybe_append_enum_entry(uint Value)
         {
-			if (m_Enumeration != null && !m_Enumeration.Dictionary.ContainsKey(Value))
+			if (m_Enumeration == null)
+			{
+				return;
+			}
+			if (!m_Enumeration.Dictionary.ContainsKey(Value))
 			{
 				append_enum_entry(Value);
 			}
+			else if (!list_contains_value(Value))
+			{
+				// The shared dictionary knows the value but this view's list was filled before
+				// it was added, so only the list is brought up to date.
+				Enumeration.Add(new EnumerationListEntry(m_Enumeration.Dictionary[Value], Value));
+			}
+		}
+		private bool list_contains_value(uint Value)
+		{
+			foreach (var entry in Enumeration)
+			{
+				if (entry.Value == Value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void append_enum_entry(uint Value)
         {
@@ -185,7 +211,7 @@
 				m_Enumeration = m_RegisterModel.Enumeration;
 				append_enumeration();
 				// Runs after the list is filled, so a value that already has a name is not
-				// appended again.
+				// appended again, neither to the dictionary nor to the list.
 				maybe_append_enum_entry();
 			}
 
